The pair-walking checks accept wrong results. The check on starting over looks only at the first item of the first pair, and the checks on stopping at the shorter sequence only count pairs, always with one pair expected. A walk with wrong indexes or items would still pass. These checks should compare the full pairs, and cover stopping early with either side shorter.

The weakness is in what the assertions look at. The enumerator is run to its end by an empty loop, so nothing records what that first pass produces; it could be empty and the fact would not notice. After Reset the code calls MoveNext once, ignores its return value, and compares only First with "a". The two cases that pass false use Assert.Single, which says how many pairs come back and nothing about their contents.

Some concrete wrong results show the gap. Suppose Reset goes back to the first items but leaves the index running, so the second pass reads "3ax,4b,5c". Under the present lines First is still "a" and the fact passes; comparing the whole pass with "0ax,1b,2c" makes it fail. Likewise, if the walk over "a", "b" and "x" with false returned only the pair "1b", Assert.Single would be content, while a comparison with "0ax" is not.

The by-default case just above already has a good form: each pair is written as index, first and second, joined with commas, and one string covers the sequence. I want the same form for an enumerator that is already in hand, because the Reset case has to use the same enumerator twice. Going back through Cast would ask for a fresh enumerator and never touch Reset at all. So a small static helper next to Selected takes an IEnumerator, moves it to its end and returns that text. It writes each pair down as it is reached, so it does not matter whether Current hands out the same object every time. The generic form keeps its inline Select, since its pairs already go through the same formatting there and a cast to Pair probably does not suit them.

For stopping early I keep both existing inputs and compare text instead of a count. That loses nothing: "0ax" and "01x" each describe exactly one pair, so an extra or missing pair still fails. Each form is today tried with only one side shorter, the second in the plain form and the first in the generic one. I add the opposite side to each, with two pairs expected, so the index has to advance as well: "a", "b" against three letters gives "0ax,1by", and 1, 2, 3 against two letters gives "01x,12y".

The one expectation that goes beyond what is asserted now is that Reset also returns the index to 0. The comment already says the walk starts over from the first pair, and the first pair carries index 0, so I read that as the intended behaviour and say so in the comment. If the class does not do that, the fact should fail, and the class is then the thing to mend. It still has to be run against the implementation to confirm this.

@@ -64,6 +64,21 @@
         static string Texts(IEnumerable<IValueDisplayable> options) => string.Join(",", options.Select(o => o?.DisplayMember));
 
         static string Selected(IEnumerable<OptionSelectableDTO> options) => string.Join(",", options.Where(o => o.IsSelected).Select(o => o.Value));
+
+        /// <summary>
+        /// Moves the enumerator to its end and writes each pair as index, first and second. It takes
+        /// the enumerator itself so that one instance can be walked again after Reset.
+        /// </summary>
+        static string Walk(IEnumerator pairs)
+        {
+            var seen = new List<string>();
+            while (pairs.MoveNext())
+            {
+                var q = (Pair)pairs.Current;
+                seen.Add($"{q.Index}{q.First}{q.Second}");
+            }
+            return string.Join(",", seen);
+        }
 
         [Fact]
         public void CustomRangeAttribute_ChecksAndFixesEachOperandType()
@@ -226,19 +241,25 @@
             // empty, as in "1b" and "2c".
             Assert.Equal("0ax,1b,2c", string.Join(",", p.Cast<Pair>().Select(q => $"{q.Index}{q.First}{q.Second}")));
             var en = p.GetEnumerator();
-            while (en.MoveNext()) { }
-            // Reset starts the walk over from the first pair.
+            Assert.Equal("0ax,1b,2c", Walk(en));
+            // Reset starts the walk over from the first pair, with the index back at 0, and the
+            // second walk yields the same pairs as the first.
             en.Reset();
-            en.MoveNext();
-            Assert.Equal("a", ((Pair)en.Current).First);
-            // With false the walk stops at the shorter sequence, giving one pair.
-            Assert.Single(new Pairenumerable(new[] { "a", "b" }, new[] { "x" }, false).Cast<Pair>());
+            Assert.Equal("0ax,1b,2c", Walk(en));
+            // With false the walk stops at the shorter sequence, whichever side that is.
+            IEnumerable cut = new Pairenumerable(new[] { "a", "b" }, new[] { "x" }, false);
+            Assert.Equal("0ax", Walk(cut.GetEnumerator()));
+            cut = new Pairenumerable(new[] { "a", "b" }, new[] { "x", "y", "z" }, false);
+            Assert.Equal("0ax,1by", Walk(cut.GetEnumerator()));
 
             var g = new Pairenumerable<int, string>(new[] { 1 }, new[] { "x", "y" });
             // In the generic form a missing first item is default(int), so the second pair reads
             // "10y".
             Assert.Equal("01x,10y", string.Join(",", g.Select(q => $"{q.Index}{q.First}{q.Second}")));
-            Assert.Single(new Pairenumerable<int, string>(new[] { 1 }, new[] { "x", "y" }, false));
+            g = new Pairenumerable<int, string>(new[] { 1 }, new[] { "x", "y" }, false);
+            Assert.Equal("01x", string.Join(",", g.Select(q => $"{q.Index}{q.First}{q.Second}")));
+            g = new Pairenumerable<int, string>(new[] { 1, 2, 3 }, new[] { "x", "y" }, false);
+            Assert.Equal("01x,12y", string.Join(",", g.Select(q => $"{q.Index}{q.First}{q.Second}")));
         }
     }
 }
